The ELDADEX 737 airstair helpers can toggle the stairs twice. Each command reads the position, waits up to three seconds, and only then records that it sent a toggle. Two overlapping callers can therefore both see the stairs out and both send EVT_DOOR_AIRSTAIR, and the stairs end up deployed again.

The retract wait has a second gap. If a toggle never takes effect, it polls until the caller's token fires and leaves the stairs out.

Airstair commands should run one at a time. The retract wait should re-send the toggle a limited number of times when the stairs sit still short of retracted. After that it should fail with a clear error instead of waiting for the caller's timeout.

Today RetractEldadex737AirStairsAfterBoardingAsync and DeployEldadex737AirStairsIfRetractedAsync follow the same three-step shape. First they await ReadEldadex737GroundEquipmentAsync, which can take up to three seconds. Then they check a sent flag and a tick against a duplicate window: 10 seconds for retract, 5 seconds for deploy. Finally they set the flag and tick and call TransmitClientEvent with the single toggle event. Nothing stops two calls from running this sequence at the same time.

The duplicate window only protects calls that start after an earlier call has already written _eldadexAirStairsRetractSent and the tick. Take two retract callers that overlap, for example a boarding-complete path and a departure cleanup. Both read AirStairs = 100. Neither flag is set yet, because each is written only after the awaited read. Both pass the `< 10000` check and both transmit. EVT_DOOR_AIRSTAIR is a toggle, so the second event reverses the first and the stairs go back out.

A deploy racing a retract is less likely to double-toggle, since they look for opposite positions. Still, the two share the flag pair, and each clears the other's flag. The window fields are also plain statics written from whatever thread resumes the continuation.

The cause is that the read, the window check and the toggle are not atomic with respect to each other. I can't wrap the sequence in _simConnectLifecycleLock, because the read is awaited and a Monitor cannot be held across an await. The lock is also meant for individual SimConnect calls, not multi-second flows. The natural tool here is a SemaphoreSlim(1, 1) awaited with the caller's token. It serializes the whole command and releases in a finally. It also gives the memory ordering needed for the window fields between the threads that run commands, so I don't have to guess the field types to use Volatile or Interlocked on them.

To keep the change contained, the public methods keep their exact signatures, because other parts of the program call DeployEldadex737AirStairsIfRetractedAsync and EnsureEldadex737AirStairsRetractedAsync, which calls RetractEldadex737AirStairsAfterBoardingAsync. They become thin wrappers that take the gate and call private "Locked" bodies. The existing bodies move into those private methods unchanged, apart from return values. A caller that passes a cancelled token now gets OperationCanceledException from the gate wait, which matches what the bodies already do with ThrowIfCancellationRequested.

The second gap is in EnsureEldadex737AirStairsRetractedAsync. It sends the retract once and then polls every 500 ms until AirStairs reads 0. Its own summary admits there is no overall timeout. Suppose the toggle is lost, or the stairs stop partway. The loop reads the same non-zero value forever, and the only exit is the caller's token. The departure cleanup runs this under a timeout token inside a SimOperationRecovery, so it probably ends with a cancellation and the stairs still out.

The retract body already has what a re-send needs. Once the 10-second window has passed, a non-zero read leads to a fresh toggle. What the loop lacks is a reason to call it again.

I detect a stall as two consecutive equal non-zero reads taken after the retract window has elapsed since _eldadexAirStairsLastRetractTick. Inside the window, equal reads may just be the animation not having started yet. That matches the body's own assumption that a non-zero position inside the window means moving. After the window, identical positions 500 ms apart mean the stairs are stationary, so one toggle should move them again.

I read the tick outside the gate. That is only a pre-filter: the locked body re-reads the position and re-checks the window before sending. The pre-filter also stops the loop from calling the body every 500 ms inside the window, which would otherwise log "recent retraction event" on every poll.

For the loop to count real re-sends, the locked retract needs to say whether it transmitted. So it returns Task<bool>: false on the "already retracted" and "recent retraction event" paths, true after the toggle. The public wrapper ignores the result, so its Task signature is unchanged. The loop takes the gate around each re-send, so a re-send never interleaves with another caller's deploy or retract. The loop never holds the gate while polling, so a deploy elsewhere is not blocked for the whole wait, and since the wrapper and the loop each take the gate separately, there is no nested acquisition to deadlock on.

Re-sends are capped by a constant at two. Without a cap, stairs that are genuinely stuck would be toggled every ten seconds or so until the token fires, flapping them back and forth. Once the cap is used up and the stairs are again stationary past the window, the method throws InvalidOperationException. The message names the stuck position and the re-send count. The caller therefore gets a specific failure instead of a generic cancellation, and that is a behaviour change callers will see. I also lift the retract window into a constant so that the body and the loop share one value. The deploy window stays the literal 5000, because nothing else uses it.

After a re-send I reset the previous position to null, so the next stationary judgement starts from a fresh pair of reads taken after the toggle. Otherwise, the re-send's own read plus the next poll could look stationary before the animation starts. In any case, the window check holds off a second re-send for ten seconds.

Here are two concrete cases. Two overlapping retract calls with the stairs at 100: today both send and the stairs end deployed. With the gate, the second runs after the first has set the tick, reads some non-zero value within 10 seconds, logs "recent retraction event" and returns without a toggle. Stairs that sit at 100 after the first toggle: today the loop polls 100 forever. Now, once ten seconds have passed and two reads match, it re-sends and logs "(1/2)". Ten seconds later, still stuck, it sends a second time. After the next stationary pair past the window, it throws "ELDADEX airstairs stayed at 100 after 2 re-sent retract toggles."

Some paths stay exactly as they are: stairs already at 0, reads that time out or return an out-of-range position, and the deploy logic for partial positions. The file header and the Ensure summary both describe the old behaviour, so both need rewording. A test should pin down three things with a fake position source. Concurrent retract calls must yield exactly one toggle. A stationary non-zero position must yield one re-send per window, up to the cap, and then the exception. A position that keeps changing must never trigger a re-send.

@@ -6,7 +6,9 @@
  * Reads of aircraft LVars are asynchronous: each read registers a completion under a fresh request
  * id and waits up to three seconds for it to be filled. Airstair helpers read the stair position
  * first and send a single toggle event, guarded by time windows so that repeated calls do not
- * toggle twice. Every SimConnect call runs under _simConnectLifecycleLock, which all the methods
+ * toggle twice. Airstair commands run one at a time, so two callers cannot both act on the same
+ * reading and both toggle; the retract wait re-sends the toggle a limited number of times when the
+ * stairs stop short of retracted. Every SimConnect call runs under _simConnectLifecycleLock, which all the methods
  * here share.
  */
 using System;
@@ -348,6 +350,25 @@
         internal static bool EldadexGpuCommandInProgress => Volatile.Read(ref _eldadexGpuCommandInProgress) != 0;
 
         /// <summary>
+        /// Admits one ELDADEX airstair command at a time. The position read, the duplicate-window
+        /// check and the toggle of one command all finish before the next command reads the stairs,
+        /// and the semaphore also publishes the window fields between the threads that run commands.
+        /// </summary>
+        private static readonly SemaphoreSlim _eldadexAirStairsCommandGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Time after a retract toggle during which a non-zero position is taken as stairs still
+        /// moving, so no second retract toggle is sent.
+        /// </summary>
+        private const long EldadexAirStairsRetractWindowMs = 10000;
+
+        /// <summary>
+        /// How many extra retract toggles the retract wait may send when the stairs stop short of
+        /// retracted, before it gives up.
+        /// </summary>
+        private const int EldadexAirStairsMaxRetractResends = 2;
+
+        /// <summary>
         /// Reads six ELDADEX 737 ground-equipment LVars in one request, using the same request-id and
         /// completion pattern as the iFly airstair read.
         /// </summary>
@@ -408,9 +429,27 @@
 
         /// <summary>
         /// Retracts the ELDADEX 737 airstairs with a single EVT_DOOR_AIRSTAIR toggle, but only when
-        /// the current position shows them out and no retract has been sent recently.
+        /// the current position shows them out and no retract has been sent recently. Waits for any
+        /// other airstair command to finish first.
         /// </summary>
         internal static async Task RetractEldadex737AirStairsAfterBoardingAsync(string title, CancellationToken token, string reason = "Boarding complete")
+        {
+            await _eldadexAirStairsCommandGate.WaitAsync(token);
+            try
+            {
+                await RetractEldadex737AirStairsLockedAsync(title, token, reason);
+            }
+            finally
+            {
+                _eldadexAirStairsCommandGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Retract body; the caller must hold _eldadexAirStairsCommandGate. Returns true only when
+        /// the toggle was sent.
+        /// </summary>
+        private static async Task<bool> RetractEldadex737AirStairsLockedAsync(string title, CancellationToken token, string reason)
         {
             var connection = _simConnect ?? throw new InvalidOperationException("SimConnect is not connected.");
             token.ThrowIfCancellationRequested();
@@ -423,15 +462,15 @@
             if (currentState.AirStairs == 0)
             {
                 Log.WriteLog($"[GSX Airplane Stairs] {reason}; airstairs already retracted.");
-                return;
-            }
-            // Within 10 seconds of a previous retract, a non-zero position is taken to mean the
-            // stairs are still moving, so no second toggle is sent. The unchecked subtraction of
-            // TickCount64 values gives the elapsed milliseconds.
-            if (_eldadexAirStairsRetractSent && unchecked(Environment.TickCount64 - _eldadexAirStairsLastRetractTick) < 10000)
+                return false;
+            }
+            // Within EldadexAirStairsRetractWindowMs (10 seconds) of a previous retract, a non-zero
+            // position is taken to mean the stairs are still moving, so no second toggle is sent.
+            // The unchecked subtraction of TickCount64 values gives the elapsed milliseconds.
+            if (_eldadexAirStairsRetractSent && unchecked(Environment.TickCount64 - _eldadexAirStairsLastRetractTick) < EldadexAirStairsRetractWindowMs)
             {
                 Log.WriteLog($"[GSX Airplane Stairs] {reason}; recent retraction event, no duplicate toggle sent.");
-                return;
+                return false;
             }
 
             // The ELDADEX events must be mapped on the connection before TransmitClientEvent can send
@@ -451,15 +490,19 @@
                     Groups.ELDADEX_NG3_EVENTS,
                     SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             Log.WriteLog($"[GSX Airplane Stairs] {reason}; sent EVT_DOOR_AIRSTAIR once to retract.");
+            return true;
         }
 
         /// <summary>
         /// Sends the retract if needed, then polls until the stairs read 0. There is no overall
-        /// timeout; only the token, or an invalid or timed-out read, ends the loop early.
+        /// timeout; only the token, an invalid or timed-out read, or stairs that stay stopped short
+        /// of retracted after the allowed re-sends end the loop early.
         /// </summary>
         internal static async Task EnsureEldadex737AirStairsRetractedAsync(string title, string reason, CancellationToken token)
         {
             await RetractEldadex737AirStairsAfterBoardingAsync(title, token, reason);
+            double? previousPosition = null;
+            int resends = 0;
             while (true)
             {
                 token.ThrowIfCancellationRequested();
@@ -471,6 +514,37 @@
                     Log.WriteLog($"[GSX Airplane Stairs] {reason}; retracted position confirmed.");
                     return;
                 }
+                // Two equal non-zero reads in a row after the retract window has passed mean the
+                // stairs are not moving, so the toggle was lost or the stairs stopped short. The
+                // toggle is sent again instead of polling until the token fires. The locked body
+                // re-checks the position and the window before it sends.
+                if (previousPosition == state.AirStairs
+                    && unchecked(Environment.TickCount64 - _eldadexAirStairsLastRetractTick) >= EldadexAirStairsRetractWindowMs)
+                {
+                    if (resends >= EldadexAirStairsMaxRetractResends)
+                        throw new InvalidOperationException($"ELDADEX airstairs stayed at {state.AirStairs} after {resends} re-sent retract toggles.");
+                    bool sent;
+                    await _eldadexAirStairsCommandGate.WaitAsync(token);
+                    try
+                    {
+                        sent = await RetractEldadex737AirStairsLockedAsync(title, token, reason);
+                    }
+                    finally
+                    {
+                        _eldadexAirStairsCommandGate.Release();
+                    }
+                    if (sent)
+                    {
+                        resends++;
+                        Log.WriteLog($"[GSX Airplane Stairs] {reason}; airstairs stopped at {state.AirStairs}, retract toggle re-sent ({resends}/{EldadexAirStairsMaxRetractResends}).");
+                    }
+                    // The next stationary check starts from a fresh pair of reads.
+                    previousPosition = null;
+                }
+                else
+                {
+                    previousPosition = state.AirStairs;
+                }
                 // Polls every 500 ms. Each read inside the loop can still throw TimeoutException
                 // after three seconds.
                 await Task.Delay(500, token);
@@ -479,8 +553,26 @@
 
         /// <summary>
         /// Mirror image of the retract: the toggle is sent only when the stairs read exactly 0.
+        /// Waits for any other airstair command to finish first, so a deploy and a retract never
+        /// act on the same reading.
         /// </summary>
         internal static async Task DeployEldadex737AirStairsIfRetractedAsync(string title, string reason, CancellationToken token)
+        {
+            await _eldadexAirStairsCommandGate.WaitAsync(token);
+            try
+            {
+                await DeployEldadex737AirStairsIfRetractedLockedAsync(title, reason, token);
+            }
+            finally
+            {
+                _eldadexAirStairsCommandGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deploy body; the caller must hold _eldadexAirStairsCommandGate.
+        /// </summary>
+        private static async Task DeployEldadex737AirStairsIfRetractedLockedAsync(string title, string reason, CancellationToken token)
         {
             var connection = _simConnect ?? throw new InvalidOperationException("SimConnect is not connected.");
             token.ThrowIfCancellationRequested();
